The promotion tests say that an invite reward the server refuses is kept for a later try, but nothing ever makes that later try. The stored reward schemes are only erased from the front, so nothing shows what happens when one further back is done first, or when the erased scheme is not stored. Please cover these cases: a refused reward can be asked for again and really goes to the server again, and a scheme that is not done stays next in line until it is erased itself. Otherwise a player could silently lose an invite reward.

The invite case stops at the first refusal. It checks that done is false, and its comment says that AtomManager keeps the scheme for a later try. It then looks at the fields that went out and finishes with an empty error list. The promise in that comment is about what happens next, and no assertion reaches that far. If the request stayed busy for good after a refusal, or a second ask were swallowed, these lines would still be satisfied.

The stored schemes have a similar gap. The existing case stores "s1;;s2;s1", reads "s1", erases it and then reads "s2". Each erase hits the scheme that was just read, so the order of erasing always matches the order of reading. It also reads only once before erasing. A read that quietly removed the scheme would look the same, because "s1" is erased straight afterwards anyway. The idea that a scheme waits until it is done is only half pinned down.

For the invite I continue the existing case rather than start a fresh one. The refusal is already set up there and the first answer has come in, so the second try belongs at that point. A separate case would have to repeat the whole arrangement just to get back to the same state. I take the scheme for the second ask from the url_scheme field of the first request. The line above has just checked that field, so the second ask uses exactly what went out the first time.

Before asking again I wait until IsRequestBusy is false. The callback that sets done may probably run slightly before the request is marked as finished, and asserting idleness in the same instant would tie the case to that ordering. Waiting with the same limit as the other waits still fails if the request never becomes free. I also set done back to null. Without that, the second wait would be satisfied at once by the false left over from the first answer, and the second check would prove nothing.

The callback alone is not quite enough evidence, since a manager could remember the refusal and answer false without contacting the server. So I count the reward requests: one after the first answer and two after the second. Today, with the refused invite, the case ends with done false and no count at all. With the new lines it goes on through null to false again, and the count has to move from 1 to 2. I count only the reward path instead of comparing the whole list of requests, because the other features switched on in this case may send something of their own. Counting needs System.Linq, which the file has to import.

I do not read the fields again after the second request. Which of two requests to the same path Fields would return still has to be checked in the base class, and the count answers the question I have without relying on it.

For the schemes, a second read right after the first one settles that reading takes nothing out: with "s1;;s2;s1" stored, both reads must give "s1". The out-of-order situation deserves its own case. With "s1;s2;s3" stored, erasing "s2" must leave "s1" next, and erasing "s1" must then bring up "s3", not the "s2" that is already done. An implementation that simply dropped the first entry would give "s2" after the first erase and fail there.

The other situation is an erase that matches nothing. With "s1;s2" stored, erasing "s3" must keep the key and leave "s1" next. The same can happen when one scheme is reported done twice, so I erase "s1" two times in a row and expect "s2" to survive the second call. This guards against an erase that clears the whole list when it finds no match.

Both new cases erase everything and check that the key is gone, as the existing one does. That confirms the list drains completely in these orders too, and it also matters for the neighbours: the preferences may probably outlive a single case, and a leftover scheme could be picked up by another one that runs frames with the same component. All existing checks keep their place, and the comment at the top of the class gains a sentence on asking again. Only the tests change, so the game behaves as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,8 @@
 // reward request of AtomManagerJack with the Noah SDK answering offline, and the reward schemes
 // AtomManager keeps until they are done. The native SDKs are stand-ins: CroPro answers a share
 // "failed" (-1), Noah answers "offline".
+// A reward that is not done can be asked for again, and its scheme stays next in line until it is
+// erased itself.
 [Collection("Engine")]
 public class PromotionTests : GameServerTest
 {
@@ -13,6 +16,12 @@
 	{
 		NetworkExceptionDialog.Disabled = false;
 		base.Dispose();
+	}
+
+	// How often the game has asked the server for this path.
+	private int TimesSent(string path)
+	{
+		return Sent().Count(sent => sent == path);
 	}
 
 	[Fact]
@@ -58,6 +67,16 @@
 		Assert.False(done);
 		Assert.Equal("sen-no-kaizoku.atom://invite?code=AB12", Fields("atom/AtomReward.do")["url_scheme"]);
 		Assert.Equal("", Fields("atom/AtomReward.do")["noah_id"]);
+		Assert.Equal(1, TimesSent("atom/AtomReward.do"));
+
+		// The later try: the same scheme goes to the server again and gets its own answer.
+		string scheme = Fields("atom/AtomReward.do")["url_scheme"];
+		Assert.True(EngineHost.RunUntil(() => !atom.IsRequestBusy(), WAIT));
+		done = null;
+		Assert.True(atom.AtomReward(scheme, ok => done = ok));
+		Assert.True(EngineHost.RunUntil(() => done != null, WAIT));
+		Assert.False(done);
+		Assert.Equal(2, TimesSent("atom/AtomReward.do"));
 		Assert.Empty(m_errors);
 	}
 
@@ -68,6 +87,8 @@
 		SharedPrefs.SetString(atom.PrefsKeyCustomScheme, "s1;;s2;s1");
 
 		Assert.Equal("s1", atom.GetURLScheme());
+		// Reading takes nothing out.
+		Assert.Equal("s1", atom.GetURLScheme());
 		// Every copy of a done scheme goes.
 		atom.EraseURLScheme("s1");
 		Assert.Equal("s2", atom.GetURLScheme());
@@ -75,4 +96,36 @@
 		Assert.False(SharedPrefs.HasKey(atom.PrefsKeyCustomScheme));
 		Assert.Null(atom.GetURLScheme());
 	}
+
+	[Fact]
+	public void RewardSchemeNotDoneStaysNextWhenALaterOneIsErased()
+	{
+		AtomManagerJack atom = new GameObject("atom").AddComponent<AtomManagerJack>();
+		SharedPrefs.SetString(atom.PrefsKeyCustomScheme, "s1;s2;s3");
+
+		atom.EraseURLScheme("s2");
+		Assert.Equal("s1", atom.GetURLScheme());
+		// The one already done does not come back.
+		atom.EraseURLScheme("s1");
+		Assert.Equal("s3", atom.GetURLScheme());
+		atom.EraseURLScheme("s3");
+		Assert.False(SharedPrefs.HasKey(atom.PrefsKeyCustomScheme));
+	}
+
+	[Fact]
+	public void ErasingARewardSchemeThatIsNotStoredKeepsTheOthers()
+	{
+		AtomManagerJack atom = new GameObject("atom").AddComponent<AtomManagerJack>();
+		SharedPrefs.SetString(atom.PrefsKeyCustomScheme, "s1;s2");
+
+		atom.EraseURLScheme("s3");
+		Assert.True(SharedPrefs.HasKey(atom.PrefsKeyCustomScheme));
+		Assert.Equal("s1", atom.GetURLScheme());
+		// Done twice is the same as done once.
+		atom.EraseURLScheme("s1");
+		atom.EraseURLScheme("s1");
+		Assert.Equal("s2", atom.GetURLScheme());
+		atom.EraseURLScheme("s2");
+		Assert.False(SharedPrefs.HasKey(atom.PrefsKeyCustomScheme));
+	}
 }
